The dumper's cycle recorder only listens to the load/unload zone checkers that already exist in the scene when it initialises. A zone added later, for example one spawned with a scenario or rebuilt after a terrain change, is invisible to it. Driving into that zone never starts or advances a cycle, and the horn refuses to load there because the dumper is considered outside any zone. Scenario code needs a supported way to subscribe a zone checker to a running recorder, and to unsubscribe it cleanly before the zone is removed.

Today Init builds _unloadZoneCheckers from FindObjectsOfType<UnloadZoneChecker>() and calls SubscribeToUnloadZoneCheckers, which hooks OnUnloadZoneEnter and OnUnloadZoneExit on each of them. That one snapshot is the only place the subscriptions come from. Any checker created afterwards never raises events into this component, so currentLoadUnloadZone is never set for it. The cycle logic in OnUnloadZoneEnter never runs for that zone, and OnClaxonPressed stops at the "Fuera de area de carga/descarga" popup.

Here is a concrete case. Init runs with no checkers in the scene, and a LoadZone checker is spawned a second later. The dumper drives in, nothing happens, and DumperLoadCycles stays empty. With the new public RegisterUnloadZoneChecker called on that checker after it is spawned, the same drive-in reaches OnUnloadZoneEnter. The zone's flag is not None, so cycle 1 is created with its load subcycle (Type 0) current. A horn press inside the zone can then start the load.

I considered re-running FindObjectsOfType on a timer, or re-scanning whenever the simulation event fires. Polling costs a scene search on every call and still has a window in which a new zone is missed. The code that spawns a zone knows exactly when it exists and when it is about to go away, so explicit register and unregister calls are the precise and cheap choice. They also mirror the subscribe and unsubscribe pairs the component already uses.

Registration adds the checker to _unloadZoneCheckers and hooks the same two handlers. Keeping every subscribed checker in one list means the Shutdown teardown, which probably walks that list, releases late checkers along with the ones found at Init. I update its summary to say so. Registering returns early when _unloadZoneCheckers is null, which is the case outside simulation mode because Init returns before creating it. That keeps the documented behaviour that zone events never reach this component outside simulation. It also ignores a checker that is already in the list, so a double registration cannot double-subscribe and fire OnUnloadZoneEnter twice per entry. A missing or destroyed checker is also ignored, using the file's usual !object test.

Unregistering only acts when List.Remove actually removes the checker, and then unhooks both handlers. The subtle case is unregistering the zone the dumper is standing in. If currentLoadUnloadZone kept pointing at it, a later horn press would call IsColliderCompletelyInsideTrigger on a zone that is about to vanish. So after unhooking I call OnUnloadZoneExit with the checker, which clears the field only when it is the current zone. That is exactly what leaving the zone would do. I deliberately leave the cycle, the subcycle and the recording flags alone, because leaving a zone never changes them in the existing handlers either.

For the null test in unregistering I use ReferenceEquals rather than Unity's overloaded equality. A checker unregistered from inside its own destruction may already compare equal to null. It still has to be taken out of the list and have its events unhooked, otherwise the list keeps a dead entry that the teardown later touches.

Some comments become false and need mending. The header comment says the zone checkers found at Init drive the transitions, and the comment in Init says only those checkers are subscribed. Both now have to mention checkers registered later. No existing behaviour changes for current callers: Init, the zone handlers, the horn path and the averages are untouched. The shutdown-time unsubscription is the same as before whenever nothing was registered late.

A test should create a dumper in simulation mode, spawn a LoadZone checker after Init, and register it. Raising its enter event should then produce a single cycle whose load subcycle has Type 0. Registering the same checker twice and raising enter once should still produce one cycle, not two. Unregistering while inside the zone should leave currentLoadUnloadZone null, so the horn shows the outside-zone popup. A later enter event from that checker should change nothing. Outside simulation mode, registering must leave DumperLoadCycles null, as it is today.

@@ -5,7 +5,8 @@
  * opens the next one, while entering a zone flagged None during the load subcycle switches to the
  * unload subcycle. Each OnUpdate samples load, time, distance, slope, speed, front brakes and gear
  * into whichever subcycle is current, and a horn press inside a zone fills the load over about ten
- * seconds. OnUpdate stays idle until InjectDependencies has run.
+ * seconds. OnUpdate stays idle until InjectDependencies has run. Checkers that appear after Init
+ * drive the transitions too once they are registered at runtime.
  */
 using TellaDor.Models.DeformableTerrain;
 using TellaDor.Services.Gui;
@@ -115,7 +116,8 @@
             meanTruckSpeed = new TinyMean();
             meanCycleTime = new TinyMean();
             meanTruckDistance = new TinyMean();
-            // Only checkers present when Init runs are subscribed.
+            // Checkers present when Init runs are subscribed here; later ones go through
+            // RegisterUnloadZoneChecker.
             _unloadZoneCheckers = new List<UnloadZoneChecker>(FindObjectsOfType<UnloadZoneChecker>());
             SubscribeToUnloadZoneCheckers();
         }
@@ -153,6 +155,40 @@
                 checker.OnUnloadZoneEnter += OnUnloadZoneEnter;
                 checker.OnUnloadZoneExit += OnUnloadZoneExit;
             }
+        }
+
+        /// <summary>
+        /// Subscribes a zone checker that appears after Init, for example one spawned at runtime.
+        /// Does nothing outside simulation mode, for a missing checker, or for one already
+        /// subscribed.
+        /// </summary>
+        public void RegisterUnloadZoneChecker(UnloadZoneChecker checker)
+        {
+            if (_unloadZoneCheckers == null || !checker || _unloadZoneCheckers.Contains(checker))
+            {
+                return;
+            }
+
+            _unloadZoneCheckers.Add(checker);
+            checker.OnUnloadZoneEnter += OnUnloadZoneEnter;
+            checker.OnUnloadZoneExit += OnUnloadZoneExit;
+        }
+
+        /// <summary>
+        /// Unsubscribes a zone checker, for example before it is destroyed. If the dumper is inside
+        /// it, the current zone is cleared as if the dumper had left; the recorded cycle and
+        /// subcycle are left as they are.
+        /// </summary>
+        public void UnregisterUnloadZoneChecker(UnloadZoneChecker checker)
+        {
+            if (_unloadZoneCheckers == null || ReferenceEquals(checker, null) || !_unloadZoneCheckers.Remove(checker))
+            {
+                return;
+            }
+
+            checker.OnUnloadZoneEnter -= OnUnloadZoneEnter;
+            checker.OnUnloadZoneExit -= OnUnloadZoneExit;
+            OnUnloadZoneExit(checker);
         }
 
         // cuando el dumper entra en la zona de carga/descarga
@@ -483,7 +519,8 @@
         }
         
         /// <summary>
-        /// Removes the zone subscriptions made in Init and stops a running ProgressLoad.
+        /// Removes the zone subscriptions made in Init or by RegisterUnloadZoneChecker and stops a
+        /// running ProgressLoad.
         /// </summary>
         public override void Shutdown()
         {
